When the sensor's answer to the measure values command does not announce the expected byte count, decoding reports failure, but the temperature, the four parameters and their statuses have already been overwritten with whatever the answer contained. Anyone reading the command afterwards sees meaningless figures that look like measurements. An answer announcing the wrong byte count should simply be reported as failed, however few bytes follow the count, and any answer that cannot be decoded completely should leave the previous measures untouched. The ten figures must always come from one answer. Good answers must decode exactly as today.

InternalDecode does its work in the wrong order. It takes the first byte of the response as the announced byte count, fills all ten properties from fixed positions, and only in its last statement compares that count with BytesToRead, which is 30. The comparison is correct, but by the time it says no, the damage is done: the properties hold whatever lay at those positions.

The layout only means something when the count is 30. Five two-byte statuses in bytes 1 to 10 and five four-byte floats in bytes 11 to 30 add up to exactly that. With any other count there is no reason to believe that bytes 11 to 14 are a temperature, yet the present code converts them to a float and publishes it as TemperatureValue. The status offers no protection, because it is taken from the same doubtful bytes by a plain cast to MeasureStatus.

The return value does tell the caller that decoding failed, so a caller that checks it every time and never looks at the command afterwards is safe. But the properties are public to read and carry no sign that they come from a refused response. If a command object is kept and decoded repeatedly, which is probably how a periodic reading works, one bad response erases the last good measures. I would rather have the object protect its own state than rely on every reader remembering the result of the last decode.

Take a concrete case. A good response has left TemperatureValue at 20.5. The next one starts with 4 instead of 30 and is followed by thirty zero bytes. Under the present lines all five statuses become the MeasureStatus with numeric value 0, all five values become 0, and the method returns false. A reader now sees a temperature of 0, which is perfectly plausible and entirely wrong. Under the new lines the first byte is compared before anything else, the method returns false at once, and TemperatureValue is still 20.5 with the status that came with it.

There is a second way to end up with bad state, and moving the comparison alone does not cure it. Suppose the response announces 30 but stops after byte 14. The present lines assign the five statuses and the temperature, then ask for four bytes starting at 15 that do not exist. GetRange or GetReversedFloat probably throws there; I have to check which of them does, and how. If so, the object is left with five new statuses, a new temperature and four old parameter values, a combination the sensor never sent.

So I want two things: the count is checked first, and the ten results are decoded into local variables before any property is touched. If a conversion throws halfway, the exception leaves the method just as it would today, but the properties have not moved. Once all ten conversions have succeeded, only plain assignments to auto-properties remain, and those cannot fail. The statuses and values then always belong together.

I considered resetting the properties when a response is refused. That would remove the stale figures, but it would put zeros in their place, and zero is a legitimate reading for a float with nothing to mark it as missing. Picking a MeasureStatus to signal the failure would mean giving one of its members a meaning I cannot justify from this code. Keeping the last accepted measures, with false as the failure signal, invents nothing.

I also considered an explicit length check, refusing any response with fewer than 31 bytes. It is tempting, but it would turn whatever a truncated response does now into a quiet false, and the code that calls the decoder may well treat the two differently. The locals already protect the state in that case, so I leave the outcome of a truncated response with a correct count alone. An empty response likewise still fails on ElementAt(0), as it does now, before anything is assigned.

One outcome does shift for callers, and I want it. A response that announces a wrong count and is also short, say a 4 followed by four bytes, currently fills TemperatureStatus from bytes 1 and 2 and Parameter1Status from bytes 3 and 4, then runs past the end at byte 5. With the count checked first it never gets that far and returns false. That matches the documented contract, false when decoding is not successful, and nothing about such a response deserves different treatment from a longer one with the same wrong count.

For a good response nothing changes. With 30 in the first byte the check passes, every status and value is read from the same position, with the same length and the same conversion as before, and the method returns true. The final return can be a constant because the only condition that made it false has already been handled at the top.

The class is found by name through a setting whose default is GetMeasureValuesCommand, so the class name has to stay as it is. The properties also keep their names, types and private setters, which means that whatever reads them compiles and behaves as before. No new state is needed on the object: the locals live only as long as one decode.

The documentation needs to say what readers can now rely on. The summary of InternalDecode currently reads "Code sent on the bus", which describes the request rather than the decoding of an answer, so it should state what the method really does and when it publishes. The class remarks and the notes on the temperature status and value should say that the figures come from the last accepted response, and that the values are zero until there is one. The constant deserves a line as well, since it is both the size requested and the count a response must announce.

A test should first decode a good response with distinct figures in all ten positions and check each property, which pins the order of statuses and values. It should then feed the same object a full-length response with a wrong count and assert false with all ten properties unchanged, and repeat that with a wrong count followed by only a few bytes. The last case is a response announcing 30 but cut off in the middle of the floats: whatever the outcome of the call, the previous measures must still be there. InternalDecode is protected, so the tests need the public decoding entry point or a small derived class.

@@ -12,12 +12,17 @@
     /// <summary>
     ///     Command to retrieve the temperature and the four parameters values.
     /// </summary>
+    /// <remarks>
+    ///     The statuses and the values always belong to one and the same response: the last one
+    ///     that was accepted. A refused response leaves all of them as they were.
+    /// </remarks>
     public class GetMeasureValuesCommand : AbstractCommand, IGetMeasureValuesCommand
     {
         #region constants
 
         /// <summary>
         ///     Bytes to get from the command response: 5 statuses and 5 values.
+        ///     A valid response announces exactly this count in its first byte.
         /// </summary>
         private const byte BytesToRead = 30;
 
@@ -45,6 +50,10 @@
         /// <summary>
         /// Status of the temperature.
         /// </summary>
+        /// <remarks>
+        /// Replaced together with the statuses of the four parameters, and only by an
+        /// accepted response.
+        /// </remarks>
         public MeasureStatus TemperatureStatus { get; private set; }
 
         /// <summary>
@@ -70,6 +79,10 @@
         /// <summary>
         /// Value of the temperature.
         /// </summary>
+        /// <remarks>
+        /// Comes from the same response as the statuses, like the values of the four
+        /// parameters. All of them are zero until a first response is accepted.
+        /// </remarks>
         public float TemperatureValue { get; private set; }
 
         /// <summary>
@@ -103,7 +116,9 @@
         }
 
         /// <summary>
-        ///     Code sent on the bus.
+        ///     Decode the statuses and the values sent back by the sensor.
+        ///     They are published all together, once the whole response has been decoded. Otherwise
+        ///     the measures of the last accepted response are kept.
         /// </summary>
         /// <param name="sensorAddress">Address of the sensor to address.</param>
         /// <param name="response">Response sent by the sensor.</param>
@@ -112,20 +127,40 @@
         {
             byte bytesRead = response.ElementAt(0);
 
+            // With any other byte count the layout below does not apply: refuse the response
+            // before its bytes are taken for measures.
+            if (bytesRead != BytesToRead)
+            {
+                return false;
+            }
+
             // Layout: 5 two-byte statuses fill bytes 1-10, then 5 four-byte floats fill bytes
             // 11-30, temperature first.
-            TemperatureStatus = (MeasureStatus) response.GetRange(1, 2).GetReversedUInt16();
-            Parameter1Status = (MeasureStatus) response.GetRange(3, 2).GetReversedUInt16();
-            Parameter2Status = (MeasureStatus) response.GetRange(5, 2).GetReversedUInt16();
-            Parameter3Status = (MeasureStatus) response.GetRange(7, 2).GetReversedUInt16();
-            Parameter4Status = (MeasureStatus) response.GetRange(9, 2).GetReversedUInt16();
-            TemperatureValue = response.GetRange(11, 4).GetReversedFloat();
-            Parameter1Value = response.GetRange(15, 4).GetReversedFloat();
-            Parameter2Value = response.GetRange(19, 4).GetReversedFloat();
-            Parameter3Value = response.GetRange(23, 4).GetReversedFloat();
-            Parameter4Value = response.GetRange(27, 4).GetReversedFloat();
+            var temperatureStatus = (MeasureStatus) response.GetRange(1, 2).GetReversedUInt16();
+            var parameter1Status = (MeasureStatus) response.GetRange(3, 2).GetReversedUInt16();
+            var parameter2Status = (MeasureStatus) response.GetRange(5, 2).GetReversedUInt16();
+            var parameter3Status = (MeasureStatus) response.GetRange(7, 2).GetReversedUInt16();
+            var parameter4Status = (MeasureStatus) response.GetRange(9, 2).GetReversedUInt16();
+            float temperatureValue = response.GetRange(11, 4).GetReversedFloat();
+            float parameter1Value = response.GetRange(15, 4).GetReversedFloat();
+            float parameter2Value = response.GetRange(19, 4).GetReversedFloat();
+            float parameter3Value = response.GetRange(23, 4).GetReversedFloat();
+            float parameter4Value = response.GetRange(27, 4).GetReversedFloat();
 
-            return bytesRead == BytesToRead;
+            // Everything is decoded: publish the measures. Nothing can fail from here on, so that
+            // measures of two responses are never mixed.
+            TemperatureStatus = temperatureStatus;
+            Parameter1Status = parameter1Status;
+            Parameter2Status = parameter2Status;
+            Parameter3Status = parameter3Status;
+            Parameter4Status = parameter4Status;
+            TemperatureValue = temperatureValue;
+            Parameter1Value = parameter1Value;
+            Parameter2Value = parameter2Value;
+            Parameter3Value = parameter3Value;
+            Parameter4Value = parameter4Value;
+
+            return true;
         }
 
         #endregion
